When someone cancels a browser-based sign-in, the pane can still say that the sign-in failed, or show raw error text, depending on how the backend ends the attempt. A cancelled sign-in should read as cancelled and not be logged as an error. Genuine failures and wrong-account results should stay as they are.

Today the pane shows Login_SsoCancelled only when the backend returns an attempt with Cancelled set. There are two other ways a cancelled sign-in can end. The awaited call can throw OperationCanceledException, which is the usual .NET answer to a cancelled token. That lands in the general catch, which logs an error and shows Login_SsoFailed. Or the backend can return an unsuccessful attempt with Cancelled false and some Error text from the aborted wait, and that text goes straight into AuthError. Which of these the real backend does still has to be checked, but the view model should not depend on it.

The page already holds the answer itself: _ssoCts exists while the sign-in runs, and its IsCancellationRequested says whether CancelSso was called. So I use that in both paths. I don't want to catch every OperationCanceledException as a cancellation, because a timeout inside a network call can surface as the same type without anyone having cancelled. The filter on the token keeps that case in the general catch, still logged and still shown as failed. Other exception types also stay there, even after a cancel, since they may point to a real fault worth logging.

One edge case needs care. If the backend has already found a wrong account when the cancel arrives, the attempt carries WrongAccount and its own message, and CanSwitchAccount is set from it. Replacing that message with the cancelled text would leave the switch option without its explanation, so a wrong-account result keeps its text unless the backend itself sets Cancelled. The new catch also has to call RestoreBrowser, as the general one does, because the exception skips whatever follows the await. The shell calls CancelSso too when IsSsoWorking is true, so its cancellations get the same treatment.

Take a cancelled token and a thrown OperationCanceledException: now AuthError is Login_SsoFailed plus an error log entry, afterwards it is Login_SsoCancelled with no entry. With a cancelled token and a returned attempt whose Error is "connection aborted", Cancelled and WrongAccount both false, the pane now shows "connection aborted" and will show Login_SsoCancelled. Tests should pin both, plus an OperationCanceledException without a cancel request, which must still give Login_SsoFailed, and a wrong-account attempt after a cancel, which must keep its Error and CanSwitchAccount true.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Exists only while an Inception ID sign-in runs. CancelSso uses it and does nothing while it
-    /// is null.
+    /// is null. Its token also tells a sign-in that was cancelled here from one that failed.
     /// </summary>
     private CancellationTokenSource _ssoCts;
     private string _password = "";
@@ -379,11 +379,22 @@
             }
             else
             {
-                // Cancellation takes precedence over any error text.
-                AuthError = attempt.Cancelled ? Strings.Login_SsoCancelled : attempt.Error ?? Strings.Login_SsoFailed;
+                // Cancellation takes precedence over any error text, also when the backend reports
+                // the aborted wait as an ordinary failure. A wrong account found before the cancel
+                // keeps its own message, which explains the "Switch account" command.
+                bool cancelled = attempt.Cancelled
+                    || (_ssoCts.IsCancellationRequested && !attempt.WrongAccount);
+                AuthError = cancelled ? Strings.Login_SsoCancelled : attempt.Error ?? Strings.Login_SsoFailed;
                 // Set after AuthError because changing AuthError resets this flag.
                 CanSwitchAccount = attempt.WrongAccount;
             }
+        }
+        catch (OperationCanceledException) when (_ssoCts.IsCancellationRequested)
+        {
+            // Only a cancel requested through CancelSso ends here. Any other cancellation, such as
+            // a timeout inside the backend, is a failure and handled below.
+            RestoreBrowser();
+            AuthError = Strings.Login_SsoCancelled;
         }
         catch (Exception e)
         {
